Removing or searching a range of paragraphs crashes when the requested range does not fit the tracked list. An end past the last paragraph, a negative start, or a start after the end all throw out-of-range errors instead of acting on the paragraphs that exist. Both operations should work on the overlap between the requested range and the tracked paragraphs, and an empty overlap should be a harmless no-op.

`removeRange` and `getIndexInRange` take a half-open span `[start, end)` in which only `-1` is special: it means "through the last paragraph". Any other value goes straight into index access. `removeRange` first collects the IDs by reading `clientIDList[i]` from `start` to `end`. It then calls `RemoveRange(start, end - start)`, guarded only by `start < this.size()`. `getIndexInRange` reads `clientIDList[i]` over the same span. Neither checks `end` against the list size, a negative `start`, or `start` greater than `end`. These indices come from the data centre and reflect Word's current state, which can run ahead of or behind what the document centre tracks, so a stale end index is realistic.

Take three tracked paragraphs. `removeRange(1, 5)` reads positions 1 and 2, then throws `ArgumentOutOfRangeException` at position 3, before anything is removed. `removeRange(2, 1)` collects nothing, passes the `start < size()` guard and calls `RemoveRange(2, -1)`, which throws. `getIndexInRange(md5, 0, 5)` returns a match only if one lies in positions 0 to 2; otherwise it throws at position 3 instead of returning -1. After the fix, `removeRange(1, 5)` removes positions 1 and 2 and returns their IDs. `removeRange(2, 1)` returns an empty list. The search returns -1 when nothing matches.

The fix is to clamp the span in both methods. A negative `start` becomes 0. An `end` of -1, or any `end` beyond `size()`, becomes `size()`. In `removeRange`, if the clamped `start` is not below `end`, the method returns the empty list before touching anything. This replaces the old `start < this.size()` guard, which was the only hint of bounds handling and covered just one case: after clamping, `start < end <= size()` always holds, so `RemoveRange` always gets a valid start and a non-negative count. I prefer clamping to throwing a clearer exception because callers already treat these as best-effort operations. -1 already means "to the end", and an out-of-date end should mean the same. `getIndexInRange` needs no early return, because its loop simply does not run when `start >= end`.

Edge cases:
- An `end` below -1, such as -2, is left alone but ends up below `start`, so it yields an empty removal or -1.
- Valid ranges behave exactly as before: same IDs returned, same order, same removals and node cleanup.
- The doc comments on both methods need updating so they describe the clamping and the empty-range result.

A test should cover, on a three-paragraph list:
- an end past the size;
- a start past the end;
- a negative start;
- a search with no match over an oversized range;
- a normal range such as 2 to 5 on a longer list, to confirm positions 2, 3 and 4 are still removed and returned.

@@ -269,26 +269,32 @@
         }
 
         /// <summary>
-        /// An end of -1 means through the last paragraph. Example: start 2 and end 5 remove and
-        /// return the IDs at positions 2, 3 and 4. The IDs are collected before the list shrinks so
-        /// their nodes can be dropped afterward.
+        /// An end of -1, or any end past the last paragraph, means through the last paragraph; a
+        /// negative start counts from 0. Example: start 2 and end 5 remove and return the IDs at
+        /// positions 2, 3 and 4. A range left empty after that removes nothing and returns an empty
+        /// list. The IDs are collected before the list shrinks so their nodes can be dropped afterward.
         /// </summary>
         public List<string> removeRange(int start, int end = -1)
         {
-            if(end == -1)
+            if (start < 0)
+            {
+                start = 0;
+            }
+            if(end == -1 || end > this.size())
             {
                 end = this.size();
             }
             List<string> removeNodes = new List<string>();
+            if (start >= end)
+            {
+                return removeNodes;
+            }
             for(int i = start; i < end; i++)
             {
                 string clientID = this.clientIDList[i];
                 removeNodes.Add(clientID);
             }
-            if (start < this.size())
-            {
-                this.clientIDList.RemoveRange(start, end - start);
-            }
+            this.clientIDList.RemoveRange(start, end - start);
             foreach (var clientID in removeNodes)
             {
                 this.removeNode(clientID);
@@ -313,11 +319,17 @@
         }
 
         /// <summary>
-        /// Returns the first position in [start, end) whose stored hash equals md5, or -1.
+        /// Returns the first position in [start, end) whose stored hash equals md5, or -1. The range
+        /// is limited to the tracked paragraphs: a negative start counts from 0 and an end of -1 or
+        /// past the last paragraph searches through the last paragraph.
         /// </summary>
         public int getIndexInRange(string md5, int start, int end = -1)
         {
-            if (end == -1)
+            if (start < 0)
+            {
+                start = 0;
+            }
+            if (end == -1 || end > size())
             {
                 end = size();
             }
